When a grid style is built from a rowset, the column loop looks as if it treats bookmarked rowsets differently, yet it reads the same columns either way. Make that code say plainly what it does, with the resulting styles unchanged, so that maintainers are not misled.

The rowset overload sets rstCol to 1 when HasBookmark is true and to 0 otherwise, starts rstRow there, stops before rstColCount+rstCol, and then subtracts rstCol again to index Columns. The offset cancels out completely. It takes a branch, two variables and a three-line comment to express a walk from the first column to the last, and rstRow actually counts columns, which makes it harder still to follow.

With a bookmark and 3 columns, rstRow runs from 1 to 3 and the indexes read are 0, 1 and 2. Without a bookmark it runs from 0 to 2 and reads the same indexes. A loop with rstCol going from 0 while it is below rstColCount reads 0, 1 and 2 in both situations. A rowset with no columns gives no iterations now (1 < 1 or 0 < 0) and none afterwards (0 < 0), so the boundaries hold as well.

I considered a foreach over the columns, but this code relies only on Count and the indexer, and keeping to those means I need not check how the rowset's collection enumerates. I also want to keep the count read once up front, as it is today. The other tempting route is to decide that a bookmark column ought to be skipped and make the offset count for something, but that would change which columns get a style. Nothing here calls for that, so a short comment stating that the bookmark makes no difference is the honest replacement for the old explanation.

HasBookmark is no longer read in this method. It is probably a plain property with no side effects, which is worth a quick check. The signature stays as it is, so the main form's call with a rowset and an empty map name compiles and gets the same style. A test should build styles from a 3-column rowset with and without a bookmark and expect three column styles in the same order each time.

@@ -77,8 +77,7 @@
 		public static DataGridTableStyle Build(SqlCeRowset rowset, string strMapName)
 		{
 			DataGridTableStyle	tableStyle;
-			int			rstRow;
-			int			rstCol = 0;
+			int			rstCol;
 			int			rstColCount;
 
 			tableStyle = new DataGridTableStyle();
@@ -86,20 +85,10 @@
 			rstColCount= rowset.Columns.Count;
 			tableStyle.MappingName = strMapName;
 
-			if (rowset.HasBookmark)
+			// Every column gets a style, whether or not the rowset has a bookmark.
+			for(rstCol=0;rstCol<rstColCount;rstCol++)
 			{
-				rstCol = 1;
-			}
-			else
-			{
-				rstCol = 0;
-			}
-			// The loop index is shifted by the bookmark offset and shifted back when indexing, so
-			// columns 0 to Count-1 are read either way; with a bookmark and 3 columns, rstRow runs
-			// 1 to 3 and reads indexes 0 to 2.
-			for(rstRow=rstCol;rstRow<rstColCount+rstCol;rstRow++)
-			{
-				SqlCeColumn column = rowset.Columns[rstRow-rstCol];
+				SqlCeColumn column = rowset.Columns[rstCol];
 				switch(column.Type.OleDbType)
 				{
 					case OleDbType.I2:
